Validating a general ledger account accepts a validity period that ends before it starts, for example valid from 2024-06-01 and valid to 2024-05-31. Such an account can never be in force, yet it passes as a good payload. Validation should reject it with an error naming the account and both dates. Accounts with an open start or end, and one-day periods, must stay valid.

ValidatePayload does one thing today: it serializes the account and hands the XML to SchemaHelper.ValidateXml together with the account schema. That covers the shape of the document and the form of each value. It doesn't cover how two values relate, because XSD 1.0, the version the .NET schema classes implement, has no way to say that one element must not be earlier than another. So a reversed period gets through however strict the schema resource is. Nothing else in the method looks at ValidFrom or ValidTo, and the parser copies both dates straight from the incoming data, so a reversed pair reaches the entity unaltered.

The rule therefore has to live in code, and ValidatePayload is the right place. Throwing from the property setters would make the result depend on the order in which the dates are assigned, and would break parsing of a bad record where today it only produces an entity. Silently swapping or dropping a date would hide the mistake and send something nobody entered. I run the period check after the schema check, so a payload that already fails against the schema still fails there first, in the same way.

With ValidFrom 2024-06-01 and ValidTo 2024-05-31, the present method returns normally as long as each date is well formed. With the new check it throws, and the message gives the account number, 2024-05-31 and 2024-06-01. With both dates at 2024-06-01 the comparison is strictly less than, so a one-day period passes as before. If either date is null there is nothing to compare and the check returns at once.

Time parts need some care. An account valid from 2024-06-01 08:00 to 2024-06-01 00:00 is reversed by the clock but is most likely just a one-day period with a stray time on one side. I compare only the Date of each value, which lets that through and keeps the check from rejecting accounts over hours. It also means a DateTimeKind difference isn't converted; the calendar dates are taken as they stand. The dates in the message are formatted with the invariant culture, so the text doesn't vary with the server's regional settings.

For the exception I use XmlSchemaValidationException, since a handler around payload validation is probably written for schema failures. What SchemaHelper itself throws still has to be checked, and if it wraps failures in another type, this should follow it. The header comment, which describes ValidatePayload as a schema check only, has to mention the period as well. Tests should pin down the reversed pair, equal dates, the same day with reversed times, and each date missing in turn, plus the account number and both dates in the message.

@@ -2,10 +2,13 @@
  * Holds a general ledger account and writes it out as GeneralLedgerAccount XML. Nullable values
  * are emitted only when set, and the tax code is only emitted when it has text. It reports no
  * references, so reference mapping returns the plain XML. ValidatePayload checks the output
- * against the GeneralLedgerAccount schema resource.
+ * against the GeneralLedgerAccount schema resource, and then checks that the validity period
+ * does not end before it starts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Xml.Schema;
 using Galbemex.SyncEngine.ExchangeData.Util;
 using Galbemex.SyncEngine.Host.Data;
 using Galbemex.SyncEngine.Host.Schemas;
@@ -92,6 +95,30 @@
                     {"http://www.galbemex.com/OnDemand/GeneralLedgerAccount_001", Resources.GeneralLedgerAccountSchema}
                 };
             SchemaHelper.ValidateXml(((IEntity)this).SerializedData, xmls);
+            ValidateValidityPeriod();
+        }
+
+        /// <summary>
+        /// The schema describes each date on its own and cannot compare the two, so the order of
+        /// ValidFrom and ValidTo is checked here. An open start or end is always accepted.
+        /// </summary>
+        private void ValidateValidityPeriod()
+        {
+            if (!ValidFrom.HasValue || !ValidTo.HasValue)
+            {
+                return;
+            }
+
+            // Only the dates are compared, so a period that starts and ends on the same day is
+            // valid whatever the time parts are.
+            if (ValidTo.Value.Date < ValidFrom.Value.Date)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "General ledger account '{0}' is valid to {1:yyyy-MM-dd}, which is before it is valid from {2:yyyy-MM-dd}.",
+                    Number, ValidTo.Value, ValidFrom.Value);
+                throw new XmlSchemaValidationException(message);
+            }
         }
     }
 }
